Directory entries whose names contain HTML entities are mishandled. The name is split into contact and company while still encoded, so the semicolon inside an entity can be taken for the separator. When such an entry is edited and only its number changes, the encoded stored name is compared with the decoded one, and the edit is treated as a rename. The new entry is then written while the old one still exists, which the service refuses for equal names. Contact and company should come out correctly, and keeping the name should count as keeping it.

CreateRecordFrom receives an entry whose name is still in the form the service sent. It calls ExtractName on that entry and only afterwards runs HttpUtility.HtmlDecode over each of the two parts. The record id, in contrast, is built from the untouched e.name. So from the moment a record exists it carries two spellings of the same name: an encoded one in the id and a decoded one in the fields. Everything that goes wrong follows from mixing those two.

The first fault is the order of splitting and decoding. Contact and company are separated by a semicolon, as in 'Jane; Acme', and an HTML entity also ends in a semicolon. Take the stored name 'Smith &amp; Jones; Acme'. ExtractName probably cuts at the first separator, in which case it yields 'Smith &amp' and 'Jones; Acme'. HtmlDecode then leaves 'Smith &amp' alone, because the entity has lost its semicolon, and the user sees a damaged contact and a wrong company.

The second fault is in Save and does not depend on how ExtractName cuts. The renamed flag compares UnhackId(addressBookRecord.Id) with the name built from the edited fields, using OrdinalIgnoreCase. Take 'Jane; R&amp;D'. The fields hold 'Jane' and 'R&D', the user changes only the phone number, and the name to be written is 'Jane; R&D'. The id still gives 'Jane; R&amp;D', the two strings differ, and renamed becomes true although nobody touched the name.

That matters because the order of operations hangs on the flag. For a kept name, Save deletes first and then writes, since the service refuses a second entry of the same name. For a rename it writes first and deletes afterwards. The entry in the example goes down the rename route, so the write meets its own older self. The service probably treats both spellings as one name, which means a refusal. If it accepted the write instead, the closing Delete could hit the entry just written.

For the split, I decode the whole name before ExtractName sees it. 'Smith &amp; Jones; Acme' becomes 'Smith & Jones; Acme', and the only semicolon left is the real separator, so the parts are 'Smith & Jones' and 'Acme'. The parts must then not be decoded a second time, or a name that literally contains the text of an entity would lose one level too many. FixBrokenChars stays on each part, where it is today, because I do not want to assume it gives the same result on a joined string.

ExtractName works on a PersonalEntry, so I need an entry with a decoded name. Overwriting e.name on the incoming object is tempting but wrong: HackId reads e.name right after, and the id has to keep the received spelling because Delete sends it back. A small copy with the decoded name and the same number avoids that. When decoding changes nothing, the original entry is passed on, so names without entities take exactly the route they take now. ExtractName probably reads nothing but the name; that still has to be checked, and carrying the number over costs nothing.

Another option is to put the decoded name into the id, which would make the comparison in Save agree by itself. I reject it because the id is also what Delete hands to the service. The received spelling is the one the service has given us for that entry, and replacing it with a guess could make deletes miss. Keeping the id as it is also leaves any id already held by the rest of the program valid.

So the comparison itself has to accept both spellings. The stored name is first compared as it stands, then once more after HtmlDecode and FixBrokenChars, both times ignoring case as today. For 'Jane; R&amp;D' the first comparison fails and the second one matches 'Jane; R&D', so renamed is false and the entry is deleted before the new one is written. For 'Jane; Acme' changed to 'Jane; Apex' both comparisons fail and it remains a rename, with the old entry removed only after the save.

The direct comparison is not redundant. After a save, the id is rebuilt from text the user typed, and a contact ending in '&amp' followed by the separator reads like an entity by accident. Decoding that id would make an unchanged name look changed. Keeping the plain check first means that every pair counted as the same name today is still counted so.

There is a price. An entry with entities that keeps its name now goes through delete then save, so a save that fails after the delete loses the old entry. Entries without entities already carry that risk when their name is kept, and the refusal of duplicate names leaves no simple way around it. I do not try to solve that here. Another limit is a name where FixBrokenChars acts differently on the whole than on its parts; such a name falls back to the rename route, as it does now.

The visible change reaches beyond personal entries. The cursor builds personal, group and enterprise records through CreateRecordFrom, so entity-bearing names in all three lists show corrected contact and company values. Ids, phone numbers and the method's signature stay the same, so the cursor needs no change. An encoded semicolon, '&#59;', is decoded before the split as well and so can now act as a separator. That seems acceptable, as the decoded name is what a person would read.

Tests should pin the mapping and the ordering. For 'Smith &amp; Jones; Acme' the record should have contact 'Smith & Jones', company 'Acme' and an id that still begins with the encoded name. 'Jane; Acme' should map as before, and '&amp;amp;' should be decoded only one level. For Save, a number-only edit of 'Jane; R&amp;D' should delete the encoded name first and then write 'Jane; R&D', while a real rename should write first and delete the old name last.

@@ -5,7 +5,8 @@
  * from the branding provider list, and records the directory mode. Reading is handed to
  * XsiContactsCursor, while Save and Delete write personal entries through whichever transport was
  * chosen. Record ids hold the entry name, a delimiter and the record type id, and UnhackId strips
- * that suffix before an id goes back to the service.
+ * that suffix before an id goes back to the service. The id of a fetched entry keeps the name as the
+ * service sent it, HTML entities included, while the contact and company fields hold decoded text.
  */
 using Device.Xsi.Client;
 using Device.Xsi.Client.Cti;
@@ -138,19 +139,21 @@
         public bool SupportsDelta => false;
 
         /// <summary>
-        /// The entry name is split by ExtractName into contact and company, and each part is mapped
-        /// from null to empty, HTML-decoded and passed through FixBrokenChars. The record id is the
-        /// raw entry name tagged with the type; for example, name 'Jane; Acme' becomes 'Jane;
-        /// Acme@@@' followed by the type id.
+        /// The entry name is HTML-decoded as a whole and then split by ExtractName into contact and
+        /// company. Decoding has to come first, because an HTML entity ends in a semicolon that
+        /// could be taken for the separator. Each part is mapped from null to empty and passed
+        /// through FixBrokenChars, but not decoded again. The record id is the raw entry name
+        /// tagged with the type; for example, name 'Jane; Acme' becomes 'Jane; Acme@@@' followed by
+        /// the type id.
         /// </summary>
         public static AddressBookRecord CreateRecordFrom(PersonalEntry e, AddressBookRecordType type)
         {
-            var contactName = e.ExtractName(out var companyName);
+            var contactName = DecodeEntry(e).ExtractName(out var companyName);
 
             return new AddressBookRecord(type, HackId(e.name, type), new[]
             {
-                new AddressBookField(AddressBookFieldDescriptor.ContactName, HttpUtility.HtmlDecode(contactName ?? string.Empty).FixBrokenChars()),
-                new AddressBookField(AddressBookFieldDescriptor.CompanyName, HttpUtility.HtmlDecode(companyName ?? string.Empty).FixBrokenChars()),
+                new AddressBookField(AddressBookFieldDescriptor.ContactName, (contactName ?? string.Empty).FixBrokenChars()),
+                new AddressBookField(AddressBookFieldDescriptor.CompanyName, (companyName ?? string.Empty).FixBrokenChars()),
                 new AddressBookField(AddressBookFieldDescriptor.Phone, e.number)
             });
         }
@@ -171,6 +174,44 @@
             }
 
             return hackedId.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Gives an entry whose name is HTML-decoded. The entry passed in is never modified, since
+        /// its raw name is still needed for the record id; it is returned itself when decoding
+        /// changes nothing.
+        /// </summary>
+        private static PersonalEntry DecodeEntry(PersonalEntry e)
+        {
+            var decodedName = HttpUtility.HtmlDecode(e.name);
+            if (String.Equals(decodedName, e.name, StringComparison.Ordinal))
+            {
+                return e;
+            }
+
+            return new PersonalEntry
+            {
+                name = decodedName,
+                number = e.number
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an edited entry name still means the stored entry. The stored name may
+        /// carry HTML entities or broken characters that the record fields no longer have, so it is
+        /// compared as it stands and also in its cleaned form.
+        /// </summary>
+        private static bool IsSameEntryName(string storedName, string editedName)
+        {
+            // An id assigned by Save holds typed text, which may look like an entity by accident,
+            // so the plain comparison comes first.
+            if (String.Equals(storedName, editedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var cleanedName = HttpUtility.HtmlDecode(storedName).FixBrokenChars();
+            return String.Equals(cleanedName, editedName, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -211,9 +252,12 @@
             // The entry name is also its id and the service refuses a second entry of the same
             // name, so an edit that keeps the name is done as delete then save. An edit that
             // renames deletes the old entry only after the new one is saved, so a failed save
-            // leaves the old entry in place.
-            var renamed = !String.IsNullOrEmpty(addressBookRecord.Id) && !String.Equals(UnhackId(addressBookRecord.Id), id, StringComparison.OrdinalIgnoreCase);
-            if (!String.IsNullOrEmpty(addressBookRecord.Id) && !renamed)
+            // leaves the old entry in place. The name in the record id may still be HTML-encoded
+            // while the new name is built from decoded fields, and that difference alone is not a
+            // rename.
+            var isExisting = !String.IsNullOrEmpty(addressBookRecord.Id);
+            var renamed = isExisting && !IsSameEntryName(UnhackId(addressBookRecord.Id), id);
+            if (isExisting && !renamed)
             {
                 await Delete(addressBookRecord);
             }
@@ -243,7 +287,8 @@
             }
 
             // Delete strips the suffix from the record's still-unchanged old id, so this removes
-            // the entry under its previous name.
+            // the entry under its previous name. It must not run when the two names differ only in
+            // their encoding, as it could then remove the entry just written.
             if (renamed)
             {
                 await Delete(addressBookRecord);
@@ -256,7 +301,8 @@
 
         /// <summary>
         /// The CTI path opens and connects its own client for this one delete; the HTTP path reuses
-        /// the client made at load.
+        /// the client made at load. The name is sent as the record id holds it, without decoding,
+        /// because that is the spelling the service gave for a fetched entry.
         /// </summary>
         public async Task Delete(AddressBookRecord addressBookRecord)
         {
